Several rules here are checked from one side only, or for a single value, so a test can pass without showing the boundary it is named for. The Highestlevel unlock is never seen shut below 17. The left wall jump is not checked for going up. The jump pad test has no run showing the pad pushes at all. The red boss and boss-refill tests each try one lives value. The fader tries only level 4, and the touch marker only an 854-wide screen. Each rule should be pinned at its edges and over a few values.

Each test in this class plays one rule the jobs rest on. Most of them check the rule at a single point, or from only one side of the boundary the test name claims. A test like that still passes if the rule becomes looser or stronger than it should be. I want every rule pinned from both sides, and over more than one input where the rule is stated in general terms. I am only adding cases and sharpening existing ones. No assertion is dropped or loosened.

The first test sets Highestlevel to 17 and checks that Lvl18 is interactable and Completed is hidden. It then sets 18 and checks that Completed shows. Its own comment says "Lvl18 opens at 17", but nothing shows that Lvl18 is shut at 16. If the unlock were off by one in the generous direction, the test would not notice. I start the test at 16, right after DeleteAll, and assert that Lvl18 is not interactable and Completed is hidden. Then it moves to 17 as before. At 18 I also assert that Lvl18 is still interactable, so reaching the completed state does not lock anything again. For example, under the present lines Highestlevel 16 is never tried. Under the new lines it must leave Lvl18's interactable at false.

The wall jump test checks both velocity components for the right-hand wall on level 1. For the left wall on level 2 it checks only that x is positive. A jump that pushed the player away but not up would pass. I add the matching assertion that velocity.y is above zero, so the left jump mirrors the right one on both axes. The flipped-gravity part stays as it is.

The jump pad test makes the player kinematic, walks left for 0.6 s, clears the flag, waits 0.3 s, and expects the resting height 0.4. On its own this proves little. A pad that never pushed anyone would give the same 0.4, so the "cancelled" in the test name rests on nothing. I add a sibling test that does the same walk and the same wait on level 1 without touching isKinematic, and asserts that PlayerAt.y is above 0.4f. I keep the schedule identical so the kinematic switch is the only difference between the two runs. I use a strict greater-than rather than an exact height, because the peak height depends on the pad's force and the frame timing, which this class does not fix anywhere.

The red boss test sets Boss.SP.lives to 2 and expects 3 after a touch. That one value cannot tell "restores to 3" apart from "adds one". I turn it into a Theory over 1 and 2. With lives at 1, a restore gives 3 and an increment would give 2, so the two behaviours now differ in the result. The assertion stays Assert.Equal(3, Boss.SP.lives).

The fader test starts from the menu, calls Gamegui.SP.Loadlevel(4), and checks that loadedLevel is still 0 at 1.4 s and 3 at 1.55 s. Its comment states two rules: Loadlevel(n) loads index n − 1, and the load happens only past 65% black. Trying only 4 cannot separate "n − 1" from a constant 3. I make it a Theory over 4, 12 and 18 and assert that loadedLevel equals level − 1. Index 17 is known to exist, because the boss test loads it, so Loadlevel(18) is a fair case. I also split the 1.4 s wait into two 0.7 s waits and assert that loadedLevel is still 0 after the first. That way an early load in the first half of the fade is caught directly. For Loadlevel(12), the new lines expect 0 at 0.7 s and at 1.4 s, then 11 at 1.55 s. The present lines never try that input.

I thought about sampling more points of the fade curve, but the test only pins the 65% edge. The 1.4 s and 1.55 s marks are the ones its comment gives, so I keep them unchanged for every level.

The touch marker test fixes Screen.width at 854 because 854 / 20 is 42.7, not whole. That is the exact case where a rounding mismatch between the marker's offsetMin and the input code would show. One width is a thin sample of "a screen that twenty does not divide". I make it a Theory over 854, 1023 and 1366, which give 42.7, 51.15 and 68.3. The middle is still computed from the marker's own left edge and the screen width, so no value is hard-coded. The assertion is still that the player stays at x 0 to two places. I rewrite the comment so it speaks of the width in general, with 854, 1023 and 1366 as the examples.

The boss refill test already runs over levels 6, 12 and 17 with lives forced to 1. Its comment says a red dot kills the player "with one boss life left". As with the red boss test, starting at 1 cannot tell a refill to 3 apart from some other top-up. I add a lives parameter and give each boss level both 1 and 2, six cases in all. The dynamic boss lookup and the cast back to int stay as they are. The respawn check at (0, 0.4, 0) stays too. I update the comment so it no longer says the run always has one life left.

The new cases rely only on calls the file already makes: Game.Load, Game.Do with hold and wait, Game.Find, PlayerPrefs and Program.Start. Theory and InlineData are already in use, and Xunit is already imported. No new using is needed, and no production name changes.

There is one edge to watch. The jump pad contrast test rests on the pad's push still carrying the player above 0.4 at the 0.9 s mark. If the pad's timing ever changes so the player has already landed by then, the contrast test would need a shorter wait, and that would be visible at once. The sharpened left wall jump assumes, like the right-hand one, that 2 s of holding LeftArrow leaves the player against the wall when Space is pressed. That is the same premise the existing x check already makes.

@@ -16,6 +16,11 @@
 		Game.Load(0);
 		// Clears the lvl that Load saved, so only Highestlevel is read at the start.
 		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("Highestlevel", 16);
+		Program.Start(0);
+		// One short of the bound, Lvl18 stays shut and nothing is marked completed.
+		Assert.False(Game.Find("Lvl18").GetComponent<Button>().interactable);
+		Assert.False(Game.Find("Completed").activeSelf);
 		PlayerPrefs.SetInt("Highestlevel", 17);
 		Program.Start(0);
 		Assert.True(Game.Find("Lvl18").GetComponent<Button>().interactable);
@@ -23,8 +28,9 @@
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Game.Find("Directional light").GetComponent<Light>().color);
 		PlayerPrefs.SetInt("Highestlevel", 18);
 		Program.Start(0);
-		// Lvl18 opens at 17, but Completed shows only from 18.
+		// Lvl18 opens at 17, but Completed shows only from 18; reaching 18 locks nothing again.
 		Assert.True(Game.Find("Completed").activeSelf);
+		Assert.True(Game.Find("Lvl18").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -37,7 +43,9 @@
 		Game.Load(2);
 		Game.Do("hold LeftArrow 2");
 		Game.Do("hold Space 0.05");
+		// Off the left wall the jump mirrors the right one: away from the wall and up.
 		Assert.True(Game.Player.rigidbody2D.velocity.x > 0);
+		Assert.True(Game.Player.rigidbody2D.velocity.y > 0);
 		Game.Load(3);
 		// Gravity is flipped by hand; after 1.5 s on the ceiling a jump goes downward.
 		Game.Player.rigidbody2D.gravityScale = -1;
@@ -77,49 +85,76 @@
 	}
 
 	[Fact]
-	public void TouchingTheBossWhileItIsRedRestoresItsLives () {
+	public void JumpPadPushesAPlayerThatWasNeverKinematic () {
+		Game.Load(1);
+		// The same walk and wait as above without the kinematic switch must leave the player above
+		// the resting height 0.4, or the cancelled push above proves nothing.
+		Game.Do("hold LeftArrow 0.6");
+		Game.Do("wait 0.3");
+		Assert.True(PlayerAt.y > 0.4f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TouchingTheBossWhileItIsRedRestoresItsLives (int lives) {
 		Game.Load(6);
-		Boss.SP.lives = 2;
+		// From one life a restore and a single added life differ, so both starts are tried.
+		Boss.SP.lives = lives;
 		Game.Player.transform.position = GameObject.Find("Boss").transform.position;
 		Game.Do("wait 0.05");
 		Assert.Equal(3, Boss.SP.lives);
 	}
 
-	[Fact]
-	public void FaderLoadsTheLevelOnlyPast65PercentBlack () {
+	[Theory]
+	[InlineData(4)]
+	[InlineData(12)]
+	[InlineData(18)]
+	public void FaderLoadsTheLevelOnlyPast65PercentBlack (int level) {
 		Game.Load(0);
 		Game.Do("wait 5");
-		Gamegui.SP.Loadlevel(4);
-		Game.Do("wait 1.4");
+		Gamegui.SP.Loadlevel(level);
+		Game.Do("wait 0.7");
+		Assert.Equal(0, Application.loadedLevel);
+		Game.Do("wait 0.7");
 		Assert.Equal(0, Application.loadedLevel);
 		Game.Do("wait 0.15");
-		// Loadlevel(4) loads index 3; at 1.4 s the fade is not yet 65% black, at 1.55 s it is.
-		Assert.Equal(3, Application.loadedLevel);
+		// Loadlevel(n) loads index n − 1; at 0.7 s and 1.4 s the fade is not yet 65% black, at
+		// 1.55 s it is.
+		Assert.Equal(level - 1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TouchMarkersMiddleIsNeutralOnAScreenThatTwentyDoesNotDivide () {
+	[Theory]
+	[InlineData(854)]
+	[InlineData(1023)]
+	[InlineData(1366)]
+	public void TouchMarkersMiddleIsNeutralOnAScreenThatTwentyDoesNotDivide (int width) {
 		Game.Load(1, true);
-		Screen.width = 854;
+		Screen.width = width;
 		Game.Do("click Control");
-		// 854 / 20 is 42.7, not whole; the touch goes halfway between the mark's left edge and the
-		// right edge of the screen.
+		// None of the widths is a multiple of 20 (854 / 20 is 42.7, 1023 / 20 is 51.15, 1366 / 20
+		// is 68.3); the touch goes halfway between the mark's left edge and the right edge of the
+		// screen.
 		float middle = (Game.Find("TouchMark").GetComponent<RectTransform>().offsetMin.x + Screen.width) / 2;
 		Game.Do("touch " + middle.ToString(CultureInfo.InvariantCulture) + " 1");
 		Assert.Equal(0, PlayerAt.x, 2);
 	}
 
 	[Theory]
-	[InlineData(6)]
-	[InlineData(12)]
-	[InlineData(17)]
-	public void DyingInABossLevelRefillsTheBossLives (int level) {
+	[InlineData(6, 1)]
+	[InlineData(6, 2)]
+	[InlineData(12, 1)]
+	[InlineData(12, 2)]
+	[InlineData(17, 1)]
+	[InlineData(17, 2)]
+	public void DyingInABossLevelRefillsTheBossLives (int level, int lives) {
 		Game.Load(level);
 		// dynamic, because the three boss classes share no shown type with lives; the value is
 		// cast back to int when checked.
 		dynamic boss = level == 6 ? Boss.SP : level == 12 ? (object)boss2.Instance : boss3.Instance;
-		boss.lives = 1;
-		// A copy of a red dot put on the player kills it, with one boss life left.
+		boss.lives = lives;
+		// A copy of a red dot put on the player kills it, with one or two boss lives left; either
+		// way the boss is refilled to 3.
 		GameObject dot = (GameObject)Object.Instantiate(Game.Find("Reddot"));
 		dot.transform.position = PlayerAt;
 		Game.Do("wait 1");
